While a container is open, every favourites or playlist change starts its own fetch, even if earlier ones are still running. Nothing keeps them in order, so a slow early fetch can finish last and put an outdated list back on screen, and a burst of changes costs one request each. Within one browse or search, a later change must never be overwritten by an earlier result, and changes arriving during a fetch should lead to just one more fetch, with correspondingly fewer callbacks. The first result should still appear without waiting. If that extra fetch cannot even start, report it through Error.

The trouble sits in the refreshContainer closure inside CreateSnapshotCallback. It checks the request's token, calls the snapshot factory and attaches UpdateSnapshot as a continuation. The favourites subscription, the playlist subscription and the first fetch all go through it, and it keeps no memory of a fetch that is already under way. Two changes close together therefore mean two independent requests racing each other.

The token does not help here. It belongs to the request, as the comment on the cancellation source says, so it separates one Browse or Match from the next. Refreshes of the same container all share that one token, and none of them cancels or outranks another. Whichever continuation runs last decides what Snapshot holds, and completion order on a network is not start order.

A concrete case: a favourites container shows A, B and C. The user removes B, which starts a fetch that will answer A, C. Then the user removes C, which starts a second fetch that will answer A. If the second answer arrives first, Snapshot becomes A, and then the slower first answer replaces it with A, C. The removed item is back and stays until something else changes. With fetches run one after another, A, C is published first, the remembered change starts the next fetch, and A is published last.

The cost side shows with a burst. Suppose five change notifications arrive while the first fetch of a container is still running. Today that is six fetches and, if all succeed, six snapshot updates, each with its callback. Only the last state matters, and one fetch started after the first has ended sees all five changes. Under the new lines the same burst gives two fetches and two updates. Callers get fewer callbacks, which is a difference they can notice, but each one still follows a real snapshot.

I put this into a small private class, ContainerRefresher, created once per request in CreateSnapshotCallback. It holds the factory, the token and the action that publishes a finished fetch, plus two flags under a lock: isFetching and isOutdated. Keeping the flags per request rather than on the session matters. A new Browse must begin its own fetch at once and must not queue behind a slow one that it has just replaced.

One alternative is to cancel the running fetch whenever a change arrives and start afresh. That orders results too, but a steady trickle of changes could then keep a container from ever showing anything, and it needs a second level of token beneath the shared source. Another is to number the fetches and discard late answers, which fixes the ordering but still sends a request for every change. A time-based throttle on the observables reduces traffic, but it delays each refresh and guarantees no order when a fetch outlasts the window.

There is a choice about a result that is already outdated when it arrives. I publish it anyway and then fetch again. Dropping it would save one update, but the first content of a freshly opened container would wait for a second round trip just because a favourite changed meanwhile. Since the follow-up starts only after publishing has finished, the older answer can never land on top of the newer one.

The continuation options need care. The present closure passes the token and NotOnCanceled, so a cancelled fetch simply skips UpdateSnapshot. That is harmless when nothing depends on the continuation running. With an isFetching flag it would be a trap: a fetch can end cancelled while the request's token is still live, for instance if a timeout inside the client shows up as cancellation. The continuation would be skipped, the flag would stay set and the container would never refresh again.

So the new continuation runs for every outcome, with CancellationToken.None and only ExecuteSynchronously, and CompleteFetch does the filtering itself. A cancelled task or a cancelled request is not published, a faulted task still goes to UpdateSnapshot as an error, and in every case the finally block moves on to FetchAgainIfOutdated. Even an exception thrown while publishing cannot leave the flag stuck.

A factory that throws before it returns a task is the other way to get stuck. Today such an exception leaves refreshContainer and reaches whoever triggered it. For a direct Refresh I keep that: the catch block settles the flags, starts a follow-up if another change came in meanwhile, and rethrows. A follow-up fetch has no such caller, because it usually starts inside a continuation where the exception would vanish unobserved. There I wrap the exception in a faulted task and pass it through CompleteFetch, so it comes out of Error like any other failed fetch.

Locking stays short. The gate guards only the two flags; neither the factory nor the publishing action runs while it is held. That avoids deadlocks if a change notification arrives on another thread, or if publishing leads back into Refresh on the same one. In the latter case isFetching is still true, so the change is recorded and picked up as soon as publishing returns.

A request that has been replaced should not go on fetching. Refresh returns early on a cancelled token, and FetchAgainIfOutdated starts nothing once cancellation is requested, so a change remembered for the old container dies with it. This relies on Reset cancelling the previous token, which the present check relies on as well. Disposing the source probably cancels too; that is worth confirming, because a remembered change could otherwise cause one last fetch after the session is disposed.

The order in CreateSnapshotCallback stays: old subscriptions go first, then, inside WhenNotDisposed, the new ones are made and the first fetch runs. A change during the first fetch is now remembered instead of started in parallel, so the comment there needs new wording. So do the file header, the note on the cancellation source and the summary of UpdateSnapshot, which should state the ordering it can now count on. The constructor that AirableMediaEndpoint calls does not change.

Tests should drive a fake client with manually completed tasks and a subject for favourites changes. One fires three changes during the first fetch and expects exactly one further client call, made only after the first task completes, with the second answer left in Snapshot. Another ends a fetch as cancelled while the token is live and expects the next change to fetch again. A third makes the follow-up call throw at once and expects Error to receive that exception. A last one calls Browse again with a change pending and expects no further fetch for the old link.

@@ -3,8 +3,9 @@
  * them into snapshots of media data. Browse and Match each reset the shared cancellation source,
  * build a SnapshotTaskFactory that fetches and converts a result, and pass it to
  * CreateSnapshotCallback. That method drops the previous request's favourites and playlist
- * subscriptions and subscribes again, so each change refetches the current container, then runs
- * the factory once. UpdateSnapshot either reports the base exception through Error or replaces
+ * subscriptions and subscribes again, so changes refetch the current container, then starts the
+ * first fetch. A ContainerRefresher per request runs these fetches one at a time and in order.
+ * UpdateSnapshot either reports the base exception through Error or replaces
  * Snapshot and schedules the caller's callback on the watchable thread. Sorting, filtering, List,
  * Search and Link all throw.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// One source shared by every request: Browse and Match call Reset first, and
-        /// CreateSnapshotCallback then captures its Token for that request's refresh closure.
+        /// CreateSnapshotCallback then hands its Token to that request's ContainerRefresher.
         /// </summary>
         private readonly ResetableCancellationTokenSource cancellationTokenSource;
 
@@ -67,6 +68,104 @@
         private delegate Task<IAirableObject> SearchHandlerFactory(string value, CancellationToken cancellationToken);
 
         private delegate Task<ISnapshot<IMediaDatum>> SnapshotTaskFactory(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs the fetches of a single request one after another. Changes arriving during a fetch
+        /// are remembered and answered by one further fetch once the running one is published.
+        /// </summary>
+        private class ContainerRefresher
+        {
+            private readonly object gate = new object();
+
+            private readonly SnapshotTaskFactory snapshotTaskFactory;
+
+            private readonly Action<Task<ISnapshot<IMediaDatum>>> publish;
+
+            private readonly CancellationToken cancellationToken;
+
+            private bool isFetching;
+
+            private bool isOutdated;
+
+            public ContainerRefresher(SnapshotTaskFactory snapshotTaskFactory, Action<Task<ISnapshot<IMediaDatum>>> publish, CancellationToken cancellationToken)
+            {
+                this.snapshotTaskFactory = snapshotTaskFactory;
+                this.publish = publish;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void Refresh()
+            {
+                if (this.cancellationToken.IsCancellationRequested)
+                    return;
+
+                lock (this.gate)
+                {
+                    if (this.isFetching)
+                    {
+                        this.isOutdated = true;
+                        return;
+                    }
+                    this.isFetching = true;
+                }
+
+                try
+                {
+                    StartFetch();
+                }
+                catch
+                {
+                    FetchAgainIfOutdated();
+                    throw;
+                }
+            }
+
+            private void StartFetch()
+            {
+                // The continuation has to run for cancelled fetches too, otherwise isFetching
+                // would stay set and block every later refresh.
+                this.snapshotTaskFactory(this.cancellationToken).ContinueWith(t => CompleteFetch(t),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            private void CompleteFetch(Task<ISnapshot<IMediaDatum>> snapshotTask)
+            {
+                try
+                {
+                    // A faulted fetch is published as well, so that its error gets reported.
+                    if (!snapshotTask.IsCanceled && !this.cancellationToken.IsCancellationRequested)
+                        this.publish(snapshotTask);
+                }
+                finally
+                {
+                    FetchAgainIfOutdated();
+                }
+            }
+
+            private void FetchAgainIfOutdated()
+            {
+                lock (this.gate)
+                {
+                    this.isFetching = this.isOutdated && !this.cancellationToken.IsCancellationRequested;
+                    this.isOutdated = false;
+                    if (!this.isFetching)
+                        return;
+                }
+
+                try
+                {
+                    StartFetch();
+                }
+                catch (Exception ex)
+                {
+                    // No caller is waiting for this fetch, so the exception is reported like a
+                    // failed one.
+                    CompleteFetch(Task.FromException<ISnapshot<IMediaDatum>>(ex));
+                }
+            }
+        }
 
         /// <summary>
         /// Empty capabilities, no sorting options and a limit of 0 agree with Sort and Filter
@@ -228,38 +327,28 @@
             this.favouritesSubscription?.Dispose();
             this.favouritesSubscription = null;
 
-            Action refreshContainer = () =>
-            {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    // A cancelled fetch skips UpdateSnapshot, while a faulted fetch still reaches
-                    // it and is reported as an error.
-                    snapshotTaskFactory(cancellationToken).ContinueWith(t => UpdateSnapshot(t, successCallback),
-                        cancellationToken,
-                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
-                        TaskScheduler.Default);
-                }
-            };
+            var refresher = new ContainerRefresher(snapshotTaskFactory, t => UpdateSnapshot(t, successCallback), cancellationToken);
 
             // Subscriptions and the first fetch happen only while the session is not disposed.
             this.disposeHandler.WhenNotDisposed(() =>
             {
-                this.favouritesSubscription = this.favouritesManager.WhenFavouritesChange.Subscribe(_ => refreshContainer());
+                this.favouritesSubscription = this.favouritesManager.WhenFavouritesChange.Subscribe(_ => refresher.Refresh());
 
                 // playlistManager may be null and is checked; favouritesManager is used without a
                 // check.
                 if (playlistManager != null)
-                    this.playlistSubscription = this.playlistManager.WhenPlaylistsChanged.Subscribe(_ => refreshContainer());
-
-                // The first fetch runs after both subscriptions exist, so a change arriving during
-                // that fetch triggers another refresh.
-                refreshContainer();
+                    this.playlistSubscription = this.playlistManager.WhenPlaylistsChanged.Subscribe(_ => refresher.Refresh());
+
+                // The first fetch runs after both subscriptions exist, so changes arriving during
+                // that fetch are remembered and lead to one more fetch after it.
+                refresher.Refresh();
             });
         }
 
         /// <summary>
-        /// Runs as a continuation on the default scheduler, so Snapshot is assigned there, while
-        /// Error and successCallback are scheduled onto the watchable thread.
+        /// Called by ContainerRefresher from the continuation of a fetch, so Snapshot is assigned
+        /// there, while Error and successCallback are scheduled onto the watchable thread. Within
+        /// one request the calls never overlap and follow the order in which fetches started.
         /// </summary>
         private void UpdateSnapshot(Task<ISnapshot<IMediaDatum>> snapshotTask, Action successCallback)
         {
